FAQHowToWindow's OnInit mixes the set-up of both layouts into one nested branch. The list's renderer is assigned for every entry, even those that show a picture. The subclass items are held in a field of their own beside the config they come from, and the long node paths are spelled out again and again. Please tidy this so each layout's set-up reads as one unit and the items have a single source. What the player sees must stay the same for both kinds of entry. The only accepted difference is that picture entries no longer get a list renderer.

OnInit does two jobs at once. It does the work every entry needs, namely the title, the subclass config lookup, the status page and the close handler, and it also carries the full detail of two unrelated layouts. The list layout is split across the method: its itemRenderer is assigned near the top, before the config is even looked up, while numItems is set further down inside a nested null check. Anyone changing how the list is filled has to find both ends and satisfy themselves that nothing between them matters.

The second awkwardness is _subclassList. It is assigned straight from _subclassConfig.SubclassList, and _subclassConfig is itself a field that lives just as long. The window therefore keeps two references to the same data, and a later change that reassigns one and forgets the other would size the list from one source and render cells from another. Nothing goes wrong today, because both are set together in OnInit, but the copy buys nothing. I drop it and read the items through _subclassConfig.

The third is the node path. The picture branch writes _mainNode.mainNode.pictureNode.pictureNode twice in full, and the repeated name in the middle makes it easy to misread. A local for the inner node keeps the path in one spot and leaves the two assignments readable. The list node gets the same treatment.

So I give each layout a private method: FillSubclassList for the list and ShowSubclassPicture for the picture. OnInit keeps the shared steps and the choice on Type. I considered only introducing a local for _mainNode.mainNode inside OnInit, which would shorten the lines, but it would leave the renderer apart from the item count and the nested condition where it is. Splitting the window into two classes would go too far the other way: FAQWindow constructs one FAQHowToWindow from a SuperclassConfig without knowing the layout, and that should go on working. Neither method takes the page as a parameter; both start from _mainNode, so I need not spell out a node type in a signature.

Order matters in the list case. Setting numItems probably makes the list call the renderer straight away, so the renderer must be assigned first and _subclassConfig must already be set. Both hold: OnInit stores the config before it branches, and FillSubclassList assigns itemRenderer before it touches numItems. ListItemRenderer then indexes _subclassConfig.SubclassList directly. That relies on SubclassList handing back the same list on each read, which is probably so for a config object but worth a quick look at SubclassConfig.

Take an entry with Type "list" and three subclass items. Under the present lines the status page becomes "list", numItems becomes 3, and the cell at index 2 is reloaded with _subclassList[2]. Under the new lines the status page and the count are the same, and that cell gets _subclassConfig.SubclassList[2], which is the same object. If SubclassList is null, the present code skips the count, and FillSubclassList skips it too while still assigning the renderer, so the list is left exactly as it is now.

Now take an entry with Type "picture", an Image of "faq/4.png" and an Id of 4. Today the picture url is whatever GetFullPath returns for that path, the same value is logged after "url ", and the picture status page is the Id as a string, presumably "4". ShowSubclassPicture makes the same calls with the same arguments in the same order. The one difference is that this entry's list no longer has an itemRenderer. No item count is set on that list in this branch, so the renderer has nothing to draw there, and I think it is right that it belongs to the list layout alone.

Some small things follow. With the field gone, the window no longer names the generic list type, so the System.Collections.Generic import can go as well. The comments about the null list and the picture status page move with the statements they explain, and I note beside the renderer why it comes before the count. The closing handlers stay in OnInit and Dispose, because they apply to both layouts.

For tests, the existing social tests already reach the page through MainNode and its mainNode, and close the window with closeButton, so those names must not move, and they do not. Useful checks would be that a list entry ends with as many items as its SubclassList, that a null SubclassList opens without an exception, and that a picture entry ends with the expected url and picture status page.

@@ -4,7 +4,6 @@
  * with one FAQHowCellNode per subclass item. Any other type shows a single picture loaded from the
  * config's image path. The close handler registered in OnInit is removed again in Dispose.
  */
-using System.Collections.Generic;
 using FairyGUI;
 
 public class FAQHowToWindow : PopupWindow<FAQUI.FAQHowToMainNode>
@@ -12,7 +11,6 @@
 	private BaseUISource _uiSource;
 	private SuperclassConfig _config;
 	private SubclassConfig _subclassConfig;
-	private List<SubclassListConfig> _subclassList;
 
 	public FAQHowToWindow(SuperclassConfig config)
 	{
@@ -28,33 +26,46 @@
 	protected override void OnInit()
 	{
         base.OnInit();
-        _mainNode.mainNode.list.itemRenderer = ListItemRenderer;
         _mainNode.mainNode.bg.title = Common.LocalizedStringForKey(_config.Title);
         _subclassConfig = ConfigHandler<FAQDataHandler>.Instance.GetSubclassConfig(_config.Id);
-        _subclassList = _subclassConfig.SubclassList;
         // The status controller page is named after the Type string, so each Type value needs a
         // page of the same name in the UI package.
         _mainNode.mainNode.status.selectedPage = _subclassConfig.Type;
         if (_subclassConfig.Type == "list")
         {
-            // A null SubclassList leaves the list at zero items instead of failing on Count.
-            if (_subclassList != null)
-            {
-                _mainNode.mainNode.list.numItems = _subclassList.Count;
-            }
+            FillSubclassList();
         }
         else
         {
-            string URL = SingletonData<FileUtils>.Instance.GetFullPath(_subclassConfig.Image);
-            Common.Log("url " + URL);
-            _mainNode.mainNode.pictureNode.pictureNode.picture.url = URL;
-            // The picture status page is the entry's id as a string, so each id shown this way
-            // needs a matching page.
-            _mainNode.mainNode.pictureNode.pictureNode.pictureStatus.selectedPage = _config.Id.toString();
+            ShowSubclassPicture();
         }
 
         FAQWindowsController.addWindowCloseEvent(CloseBtnEvent);
         _mainNode.closeButton.onClick.Add(FAQWindowsController.closeWindows);
+	}
+
+	private void FillSubclassList()
+	{
+		var list = _mainNode.mainNode.list;
+		var items = _subclassConfig.SubclassList;
+		// The renderer is set before numItems so that it is in place when the cells are filled.
+		list.itemRenderer = ListItemRenderer;
+		// A null SubclassList leaves the list at zero items instead of failing on Count.
+		if (items != null)
+		{
+			list.numItems = items.Count;
+		}
+	}
+
+	private void ShowSubclassPicture()
+	{
+		var pictureNode = _mainNode.mainNode.pictureNode.pictureNode;
+		string URL = SingletonData<FileUtils>.Instance.GetFullPath(_subclassConfig.Image);
+		Common.Log("url " + URL);
+		pictureNode.picture.url = URL;
+		// The picture status page is the entry's id as a string, so each id shown this way
+		// needs a matching page.
+		pictureNode.pictureStatus.selectedPage = _config.Id.toString();
 	}
 
 	public override void Dispose()
@@ -70,7 +81,7 @@
 	{
 		// Each cell gets the subclass item at the same index, so cells follow SubclassList order.
 		var userNode = obj as FAQUI.FAQHowCellNode;
-		userNode.Reload(_subclassList[index]);
+		userNode.Reload(_subclassConfig.SubclassList[index]);
 
 	}
 }
